At high attack speed, Shadow Boom can end before all its waves have gone out. Only one wave is released per physics step. The state ends on a timer that shrinks with attack speed. Once the firing interval drops below one step, the timer runs out while waves are still owed.

The skill should always release its full wave count when it runs to completion, whatever the attack speed. Waves that become due on the same step should go out on that step. Those waves should share one sound and flash rather than stacking identical copies. The super variant should behave the same way.

The state computes `fireInterval` as `StaticValues.sonicBoomFireTime / attackSpeedStat`. It sets `duration` to `fireInterval * (StaticValues.sonicBoomCount + 1f)`. In `FixedUpdate` it fires when `fired < StaticValues.sonicBoomCount && fixedAge >= fireInterval * (fired + 1)`. That test sits in an `if`, so at most one wave leaves per step, and the code comments say so deliberately. The authority then moves to the main state once `fixedAge >= duration`. The comment on that exit claims every wave has fired by then. That claim only holds while the interval is at least one physics step long.

Both the interval and the duration scale with attack speed, but the number of steps the state lives does not give it one step per wave. Here is an illustration, taking a physics step of 0.02 s, a count of 3, and attack speed high enough that `fireInterval` comes to 0.01. The duration is then 0.04.

Under the present lines, the first step reaches `fixedAge` of about 0.02 and fires wave one, since it is past 0.01. The second step reaches about 0.04. It fires wave two, because it is past 0.02, and then meets `fixedAge >= duration` and leaves. Wave three is never fired. The faster the attack, the more waves are dropped, so attack speed, which should make the skill better, makes it worse past a point.

The cleanest cure is to catch up. The `if` becomes a `while` with the same condition, so every wave whose due time has passed leaves on the current step. I keep the comparison `fixedAge >= fireInterval * (fired + 1)` rather than computing a count with a floor of `fixedAge / fireInterval`. The floor form can come out one short at exact boundaries because of float rounding, and the existing form already reads naturally per wave.

With the loop, the same example plays out differently. On the first step, at about 0.02, waves one and two both leave, since both due times, 0.01 and 0.02, have passed. On the second step, at about 0.04, wave three leaves, since 0.03 has passed, and then the state ends. The exit condition needs no change. The duration is still one interval past the last due time, and the loop guarantees that everything due has fired by the time it is checked. The exit comment has to say why that is now true.

I considered other routes. One is stretching the duration to at least `count + 1` physics steps. That changes the skill's timing and animation speed, and it ignores the attack speed the player paid for. Another is firing the leftover waves in `OnExit`. That would also fire them when a higher-priority state interrupts the skill, which is not wanted: an interrupted Shadow Boom should stop where it is. Catching up inside `FixedUpdate` keeps both the timing and the interrupt behaviour as they are.

Catching up has one side effect. Several calls to `Fire` on one step would each play `Play_sonicthehedgehog_sonic_boom` and spawn the `sonicBoomKickEffect` flash at the same instant, layering identical sounds. `Fire` therefore takes a flag saying whether to play the sound and flash, and the loop passes true only for the first wave of the step. The projectile spawn stays authority-only and still skips a missing prefab. The comment about sound and flash playing on every client is reworded to say it happens once per firing step.

`Fire` is private, so changing its signature affects nothing outside the state. `SuperSonicBoom` derives from this class and probably only overrides `projectilePrefab` and `damageCoefficient`, so it picks up the fix unchanged. The class summary and the header comment describe the firing rhythm, so they gain a sentence about waves that come due together. The comment in `OnEnter` about the interval halving gains a note that the interval can drop below a step.

Some things stay the same. Waves fired on one step share the same aim ray, so they overlap exactly, but total damage still matches the wave count as designed. At ordinary attack speeds, where the interval exceeds a step, the loop runs at most once per step, and behaviour, sound included, is identical to today.

A test should drive the state with an attack speed that makes `fireInterval` smaller than the fixed step. It should check that exactly `sonicBoomCount` projectiles spawn before the state ends. It should also check that the sound plays once per step that fires rather than once per wave. A second case at a low attack speed should confirm one wave per interval, as before.

@@ -1,5 +1,7 @@
 /*
- * Fires a fixed number of projectiles on a timer. Each step it passes the entry velocity and the
+ * Fires a fixed number of projectiles on a timer. When attack speed pushes the interval below one
+ * physics step, every wave that has come due leaves on that step, so none are lost before the
+ * state ends. Each step it passes the entry velocity and the
  * state age to ShadowHover. Subclasses swap the projectile and damage coefficient through the
  * virtual properties.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Kicks out Shadow Boom waves: sonicBoomCount shots, sonicBoomFireTime apart (shortened by
-    /// attack speed), hovering meanwhile.
+    /// attack speed), hovering meanwhile. Waves that come due on the same step fire together.
     /// </summary>
     public class SonicBoom : BaseSkillState
     {
@@ -29,7 +31,9 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // With attack speed 2 the interval halves, and the duration shrinks with it.
+            // With attack speed 2 the interval halves, and the duration shrinks with it. At high
+            // enough attack speed the interval drops below one physics step; FixedUpdate then fires
+            // every wave that is due on each step.
             fireInterval = StaticValues.sonicBoomFireTime / attackSpeedStat;
             // One more interval after the last shot to recover.
             duration = fireInterval * (StaticValues.sonicBoomCount + 1f);
@@ -47,25 +51,32 @@
             StartAimMode(2f);
             ShadowHover.Apply(this, startVelocity, fixedAge);
 
-            // The first wave leaves after one interval, the next one interval later.
-            if (fired < StaticValues.sonicBoomCount && fixedAge >= fireInterval * (fired + 1))
+            // The first wave leaves after one interval, the next one interval later. The interval
+            // can be shorter than a physics step, so every wave that has come due leaves on this
+            // step instead of falling behind the timer one step at a time.
+            bool firstThisStep = true;
+            while (fired < StaticValues.sonicBoomCount && fixedAge >= fireInterval * (fired + 1))
             {
-                // At most one wave per step.
-                Fire();
+                // Waves that leave on the same step share one sound and flash.
+                Fire(firstThisStep);
+                firstThisStep = false;
                 fired++;
             }
 
-            // The duration is one interval past the last shot, so every wave has fired before the
-            // state ends.
+            // The duration is one interval past the last shot and the loop above catches up on
+            // every wave that is due, so every wave has fired before the state ends.
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
-        private void Fire()
+        private void Fire(bool playEffects)
         {
-            Util.PlaySound("Play_sonicthehedgehog_sonic_boom", gameObject);
-            EffectManager.SimpleMuzzleFlash(Assets.sonicBoomKickEffect, gameObject, "SwingCenter", false);
-            // Sound and flash play on every client; only the authority spawns the projectile, and
-            // a missing prefab skips it.
+            if (playEffects)
+            {
+                Util.PlaySound("Play_sonicthehedgehog_sonic_boom", gameObject);
+                EffectManager.SimpleMuzzleFlash(Assets.sonicBoomKickEffect, gameObject, "SwingCenter", false);
+            }
+            // Sound and flash play on every client, once per step that fires; only the authority
+            // spawns the projectile, and a missing prefab skips it.
             if (!isAuthority || !projectilePrefab) return;
 
             Ray aimRay = GetAimRay();
